When a Vector4 cannot be built, read or formatted, the error says too little to find the bad input. Parsing "1 2 abc 4" fails with a generic number error that names neither the value nor the text. An array that is too short ends in an IndexOutOfRangeException, and a bad index or format string gets no hint of what is allowed.

Each of these failures should say what was wrong and what is expected. A short array should be reported as an ArgumentException instead. Every other exception type stays, and input that is accepted today gives the same result.

Parse is the weakest spot, because it takes free text, probably often text that a person has typed or a file has supplied. It trims the string, splits it on single whitespace characters and checks only that there are at least four parts. After that each part goes straight to Double.Parse, and whatever that call throws reaches the caller unchanged. The framework's exception knows nothing about vectors, so it cannot say which component failed or what the whole string was.

Take "1 2 abc 4". The split gives four parts, the length check passes, x and y are read, and the third Double.Parse throws a FormatException with a general text about the input format. I want the same exception type with the message "Format error in Vector4 string '1 2 abc 4': the z value 'abc' is not a valid number." That tells the reader where to look without a debugger.

The second example is harder to spot by eye: "1 2  3 4" with two spaces in the middle. The split yields "1", "2", an empty part, "3" and "4", so the length is five and the check passes. Today the empty third part fails in Double.Parse with the same general complaint, although all four numbers look fine. The new message says that the z value is empty and that only a single whitespace character may separate two values, which is the real cause.

I could make that input valid by splitting on runs of whitespace. That would change what the method accepts, though, and this task is about reporting failures, not about widening the syntax. It would also be a decision to take together with the other types that read similar text. So the separator rule stays as it is, and the message states it plainly, so that nobody has to work it out from the regular expression.

The check for too few parts already has its own message, but that message only repeats the string. For an empty string it ends right after "Format error in Vector4 string ", which looks like a truncated sentence. I keep that opening, put the text in quotes and add the expected and the found number of values. The quotes also make an empty input visible as ''.

The found number needs a little care. Splitting an empty string gives one empty part, so reporting the array length would claim one value where there is none. In the same way "1  2" splits into three parts but holds two numbers. I therefore count only the parts that are not empty, which gives 0 and 2 for these inputs. The decision to reject still rests on the array length, so the set of rejected strings does not move.

For the four components I want one private helper that takes the component name, the part, the whole string and the provider. Repeating a try block four times inside Parse would bury the simple flow. The helper is called in x, y, z, w order, so the first bad component is still the one that gets reported, as it is with the four Double.Parse calls today. Parts beyond the fourth remain ignored.

Double.TryParse would be shorter, but it only answers yes or no. On runtimes where a value such as "1E400" raises an OverflowException, it would fold that case into the same false result as "abc". I prefer to call Double.Parse with the same arguments and catch the two exceptions separately. Each is rethrown as its own type with the better message and the first exception as the inner one, so existing catch clauses keep working. Where the runtime reads "1E400" as infinity, nothing is thrown and the result is the same as before.

The array constructor has a different problem. Its comment admits that missing elements throw IndexOutOfRangeException. With new double[] { 1, 2, 3 } the first three assignments succeed and the read of vec3[3] fails, and the message names neither the parameter nor the length. That exception type normally points to a bug inside the code that throws it, while here the mistake lies with the caller.

A length check before the first read turns this into an ArgumentException for vec3 that says at least 4 elements are needed and the array holds 3. This is the one place where the exception type changes, and code that catches IndexOutOfRangeException around this constructor would notice. I think that is unlikely, but a search of the callers should confirm it. Arrays longer than four elements are accepted today and stay accepted, so the check is a lower bound and not an equality. The comment that names the old exception has to change with it.

The indexer already throws the right type, but it passes only the parameter name. With index 4 the caller learns that index is out of range and has to look up the range. ArgumentOutOfRangeException has a constructor that also takes the actual value and a message, so I pass the index and say that the components sit at the indices 0 to 3. For v[4] the exception then carries 4 in ActualValue, which helps when the index comes from a loop variable.

ToString has a similar gap. Its parameter is documented as the usual format string, which suggests that something like "F2" works. In fact "F2" ends in the default branch with "Invalid format string: 'F2'." and no clue about the alternatives. I keep that sentence as the start of the message and add the supported forms, and the parameter documentation gets the same list. The list has to match the case labels of the switch, so I check it against them when writing the text.

Plane parses its own text through Vector4.Parse(s, fp), so it gains the clearer messages without any change of its own. The text will speak of a Vector4 string even when the user meant a plane. That is already so for the message about too few parts, and the quoted input still identifies the source, so I leave it. Any code that compares the complete message text would break, which still has to be checked, though the opening words of the existing messages survive.

Tests should pin down the type and the key parts of each message: the component name and the offending part for "1 2 abc 4", the empty z value for "1 2  3 4", and the counts 0 and 2 for "" and "1  2". They should also check that the inner exception is kept, that a three-element array gives an ArgumentException with ParamName vec3, and that index 4 appears in ActualValue. On the accepting side, "1 2 3 4 5" and a five-element array should still give the vector made of their first four values.

@@ -80,13 +80,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector4"/> class.
 		/// </summary>
-		/// <param name="vec3">The vec3.</param>
+		/// <param name="vec3">At least four elements in x, y, z, w order. Further elements are ignored.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array holds fewer than four elements.</exception>
 		public Vector4 (double[] vec3)
 		{
-			// The array must hold at least four elements in x, y, z, w order. Missing elements
-			// throw IndexOutOfRangeException.
+			// The array must hold at least four elements in x, y, z, w order. A shorter array is
+			// rejected before any element is read.
 			if (vec3 == null) {
 				throw new ArgumentNullException("vec3");
+				}
+			if (vec3.Length < 4) {
+				throw new ArgumentException(string.Format(
+					"A Vector4 needs at least 4 elements, but the array holds {0}.", vec3.Length), "vec3");
 				}
 			m_x = vec3[0];
 			m_y = vec3[1];
@@ -168,7 +174,8 @@
 				case 3:
 					return m_w;
 				default:
-					throw new ArgumentOutOfRangeException("index");
+					throw new ArgumentOutOfRangeException("index", index,
+						"A Vector4 has the components x, y, z and w at the indices 0 to 3.");
 				}
 			}
 		}
@@ -355,10 +362,13 @@
 		/// <summary>
 		/// string Converter.
 		/// </summary>
-		/// <param name="format">Usual Format string.</param>
+		/// <param name="format">
+		/// "G" or null for all four values, or "x", "y", "z" or "w" for a single one.
+		/// Numeric format strings such as "F2" are not supported.
+		/// </param>
 		/// <param name="fp">IFormatProvider.</param>
 		/// <returns>String.</returns>
-		/// <exception cref="FormatException">Invalid Format String.</exception>
+		/// <exception cref="FormatException">The format is none of the supported strings.</exception>
 		public string ToString (string format, IFormatProvider fp)
 		{
 			// "G" gives four space-separated values, which is the layout Parse and Plane.Parse
@@ -380,7 +390,9 @@
 				// ToString(fp) on each. Both apply the provider.
 				return string.Format(fp, "{0} {1} {2} {3}", m_x, m_y, m_z, m_w);
 			default:
-				throw new FormatException(string.Format(fp, "Invalid format string: '{0}'.", format));
+				throw new FormatException(string.Format(fp,
+					"Invalid format string: '{0}'. A Vector4 supports 'G' for all values and 'x', 'y', 'z' or 'w' for a single one.",
+					format));
 				}
 		}
 
@@ -388,33 +400,81 @@
 		/// Parses the specified string.
 		/// </summary>
 		/// <param name="fp">FormatProvider.</param>
+		/// <param name="s">Four values in x, y, z, w order, separated by single whitespace characters.</param>
+		/// <returns>Vector4.</returns>
+		/// <exception cref="ArgumentNullException">The string is null.</exception>
+		/// <exception cref="FormatException">A value is missing, empty or not a number.</exception>
+		/// <exception cref="OverflowException">A value is outside the range of a double.</exception>
+		public static Vector4 Parse (string s, IFormatProvider fp)
+		{
+			if (s == null) {
+				throw new ArgumentNullException("s");
+				}
+			s = s.Trim();
+			// Single whitespace characters are separators, so repeated spaces create empty parts
+			// that ParseComponent rejects. Only the first four parts are used.
+			string[] sa = Regex.Split(s, @"\s");
+			if (sa.Length < 4) {
+				throw new FormatException(string.Format(
+					"Format error in Vector4 string '{0}': expected 4 values separated by single whitespace characters, but found {1}.",
+					s, CountValues(sa)));
+				}
+			// A null provider falls back to the current culture.
+			double x = ParseComponent("x", sa [0], s, fp);
+			double y = ParseComponent("y", sa [1], s, fp);
+			double z = ParseComponent("z", sa [2], s, fp);
+			double w = ParseComponent("w", sa [3], s, fp);
+			return new Vector4(x, y, z, w);
+		}
+
+		/// <summary>
+		/// Parses one component and names it, together with the whole string, if that fails.
+		/// </summary>
+		private static double ParseComponent (string name, string part, string s, IFormatProvider fp)
+		{
+			if (part.Length == 0) {
+				throw new FormatException(string.Format(
+					"Format error in Vector4 string '{0}': the {1} value is empty. Only a single whitespace character may separate two values.",
+					s, name));
+				}
+			try {
+				return Double.Parse(part, fp);
+				}
+			catch (FormatException ex) {
+				throw new FormatException(string.Format(
+					"Format error in Vector4 string '{0}': the {1} value '{2}' is not a valid number.",
+					s, name, part), ex);
+				}
+			catch (OverflowException ex) {
+				throw new OverflowException(string.Format(
+					"Format error in Vector4 string '{0}': the {1} value '{2}' is outside the range of a double.",
+					s, name, part), ex);
+				}
+		}
+
+		/// <summary>
+		/// Counts the parts that hold text, so that empty parts are not reported as values.
+		/// </summary>
+		private static int CountValues (string[] parts)
+		{
+			int count = 0;
+			foreach (string part in parts) {
+				if (part.Length > 0) {
+					count++;
+					}
+				}
+			return count;
+		}
+
+		/// <summary>
+		/// Parses the specified string.
+		/// </summary>
 		/// <param name="s">String.</param>
 		/// <returns>Vector4.</returns>
-		public static Vector4 Parse (string s, IFormatProvider fp)
-		{
-			if (s == null) {
-				throw new ArgumentNullException("s");
-				}
-			s = s.Trim();
-			// Single whitespace characters are separators, so repeated spaces create empty parts
-			// that fail to parse. Only the first four parts are used.
-			string[] sa = Regex.Split(s, @"\s");
-			if (sa.Length < 4) {
-				throw new FormatException("Format error in Vector4 string " + s);
-				}
-			// A null provider falls back to the current culture.
-			double x = Double.Parse(sa [0], fp);
-			double y = Double.Parse(sa [1], fp);
-			double z = Double.Parse(sa [2], fp);
-			double w = Double.Parse(sa [3], fp);
-			return new Vector4(x, y, z, w);
-		}
-
-		/// <summary>
-		/// Parses the specified string.
-		/// </summary>
-		/// <param name="s">String.</param>
-		/// <returns>Vector4.</returns>
+		/// <remarks>The values are read with the number format of the current culture.</remarks>
+		/// <exception cref="ArgumentNullException">The string is null.</exception>
+		/// <exception cref="FormatException">A value is missing, empty or not a number.</exception>
+		/// <exception cref="OverflowException">A value is outside the range of a double.</exception>
 		public static Vector4 Parse (string s)
 		{
 			return Parse(s, null);
